The track list cannot be sorted. Its column headers are not clickable, and rows always appear in the order the songs were handed in. That makes a long related-artist list or playlist hard to scan by artist or album. Clicking a header should sort the rows by that column. Each further click on the same header should switch to descending order and then back to the original order. The header should show which way the list is sorted, and songs with equal values should keep their original relative order.

The "show all" filter, double-click launching and the order of the `Songs` list must keep working as they do now. Hiding the sorted column should drop the sort.

Today the control keeps three parallel collections. `allSongs` holds the songs as given to `SetSongs`. `allItems` holds one row per song in that same order. `items` holds the subset of those row objects whose song has a track. `RefreshListViewItems` rebuilds both item lists from `allSongs` in a single pass. Because the list view runs in virtual mode, `RetrieveVirtualItem` simply indexes into whichever list `showAll` selects. Nothing in that chain ever reorders anything. The designer also sets `HeaderStyle` to `ColumnHeaderStyle.Nonclickable`, so the user has no way to ask for another order.

Because the view is virtual, the built-in `ListView.Sort` and `ListViewItemSorter` are not an option. The control never owns its items, so sorting has to happen in the backing lists. The natural place is `RefreshListViewItems`. Every path that changes how rows look already goes through it: loading songs, toggling a column, reordering columns and the album property. If the sort is applied inside that method, every rebuild keeps the current sort with no extra bookkeeping at the call sites.

I want to sort the item lists and not `allSongs`. The `Songs` property returns the live list, and at least one test asserts that it still reads "Glass River", "Ember" in the order the songs were set. A header click should not quietly change what callers get from `Songs`. Keeping `allSongs` untouched also gives me a natural "unsorted" order to return to. I will say so in the property's doc comment.

The invariant documented on `items` also has to survive. It must hold the same objects as `allItems`, in the same order, filtered to songs with a track. The simplest way to guarantee that is to change how `RefreshListViewItems` builds them. It first builds `allItems` in `allSongs` order, then sorts `allItems`, and only then derives `items` by walking the sorted `allItems` and keeping rows whose tagged song has a track. The two lists can then never drift apart, whatever the sort.

`List<T>.Sort` is not stable, and ties are common: several songs by one artist, or many songs with no album. An unstable sort would shuffle such groups differently on every rebuild. It would also not keep the original playlist order inside a group, which is the order users care about. Instead I sort a list of indices with a comparison that falls back to the index when the keys are equal. Right after the build, an index in `allItems` is still the position in `allSongs`. The tie-break is therefore "original order", and the result is deterministic. For descending order I negate only the key comparison, not the tie-break, so equal songs still keep their original order.

Text columns compare with `StringComparison.CurrentCultureIgnoreCase`. That matches how a user reads the names, and `string.Compare` handles a null `Album` by sorting it before any text. The icon column has no text, but it carries the track/no-track image. Sorting by it puts songs with a track first, and a second click puts them last. That gives the fourth header a meaning and matches what the icons already show. The key lookup is matched by header identity, the same way `CreateItem` matches cells, so reordering columns does not break it.

For the click itself I need a `ColumnClick` handler and a clickable header style. `ColumnClickEventArgs.Column` is an index into `listView.Columns`, so I resolve it to the `ColumnHeader` object and keep that object as the sort state, together with a direction flag. Clicking a new column starts ascending. Clicking the sorted column again goes to descending. A third click clears the sort and returns to the `allSongs` order. Without that third state the original playlist order could not be recovered short of reloading.

Before rebuilding, the handler calls `ResetListView`. The `ShowAll` setter does the same for the same reason: the selected index points at a row position, and after a re-sort the same position shows a different song. Without the reset, a double-click right after sorting would launch whatever song moved into the old row. After rebuilding I call `listView.Invalidate()`, because the row count does not change. Setting `VirtualListSize` to the same value would not necessarily make the control fetch the rows again. I deliberately do not call `RefreshListView`. If the header is clicked while the loading placeholder is shown, `RefreshListView` would set the size to zero and wipe out the "Loading..." row. Rebuilding an empty `allSongs` during loading is harmless, and the sort will apply when `SetSongs` arrives, because `SetSongs` calls `RefreshListViewItems`.

The header needs a visible indicator, otherwise a sorted list looks arbitrary. I append an up or down triangle to the sorted column's text and restore the plain text on the others. The plain texts are the designer's "Track", "Artist", "Album" and the empty icon header. That duplicates those strings, but it is far simpler than caching them, and the headers are fixed in this control.

Hiding a column is the one interaction that needs more than a rebuild. If the user hides the column the list is sorted by, the arrow disappears with it, and the rows would stay in an order nothing on screen explains. So when `SetColumnVisible` removes the current sort column, it clears the sort, resets the direction, refreshes the header texts and resets the selection, since the row order is about to change. Both callers, the menu handler and `AlbumColumnVisible`, already call `RefreshListViewItems` straight after, so the rows return to the original order without further changes. Showing a column again does not bring the sort back, which seems right.

Here is a concrete case. Take song A named "Glass River" by "Zed" with no track, and song B named "Ember" by "Ada" with a track. Today `allItems` is [A, B] and `items` is [B], whatever the user does. After one click on the Artist header, `allItems` becomes [B, A] and `items` stays [B]. The Artist header reads "Artist ▲". A second click gives [A, B] with "Artist ▼". A third gives [A, B] with a plain "Artist" header, now because the sort is cleared. A click on the icon header gives [B, A], since B has a track. Throughout all of this, `Songs` still returns [A, B].

For ties, take three songs in `allSongs` order: X by "Ada", Y by "Bo", Z by "Ada". Sorting by artist ascending gives [X, Z, Y]. Descending gives [Y, X, Z]: the "Ada" pair keeps X before Z in both directions.

Other comments need small adjustments. The file's header comment should mention header sorting. The `InitializeComponent` summary says it sets up columns, menu and worker events. It should also note that the headers are now clickable and wired to the sort handler. The `items` summary remains true as written.

A test should pin down several things. A header click reorders the rows served by the virtual list while `Songs` keeps its order. The third click restores the original order. Ties keep their original order in both directions. With `ShowAll` false, the filtered rows follow the same sort. Hiding the sorted album column through `AlbumColumnVisible = false` returns the rows to the original order, and setting it to true again leaves them unsorted.

@@ -4,7 +4,8 @@
  * and RefreshListView sets the row count that RetrieveVirtualItem serves from the list chosen by
  * showAll. Loading shows a single placeholder row until SetSongs clears the loading flag.
  * Double-clicking a row passes its song to a background worker that either plays the track or
- * opens the current player's store.
+ * opens the current player's store. Clicking a column header sorts the rows by that column,
+ * first ascending, then descending, then back to the order the songs were set in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private bool showAll = true;
 
+        /// <summary>
+        /// The header the rows are sorted by, or null to keep the order of allSongs. Matched by
+        /// header identity, so reordering columns keeps the sort.
+        /// </summary>
+        private ColumnHeader sortColumn = null;
+        private bool sortAscending = true;
+
         private List<Song> allSongs = new List<Song>();
         /// <summary>
         /// Holds the same item objects as allItems, in the same order, but only for songs with a
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, and changes made through it are not shown
-        /// until the rows are rebuilt.
+        /// until the rows are rebuilt. Sorting the rows never reorders this list, which keeps
+        /// the order the songs were set in.
         /// </summary>
         public List<Song> Songs
         {
@@ -131,14 +140,66 @@
             allItems.Clear();
 
             foreach (Song song in allSongs)
-            {
-                ListViewItem item = CreateItem(song);
-
-                if (song.HasTrack)
+                allItems.Add(CreateItem(song));
+
+            SortItems();
+
+            // items is taken from the sorted allItems, so both keep the same objects in the
+            // same order.
+            foreach (ListViewItem item in allItems)
+            {
+                if (((Song)item.Tag).HasTrack)
                     items.Add(item);
-
-                allItems.Add(item);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sorts allItems by sortColumn. Must run right after allItems is built in allSongs
+        /// order, because equal songs fall back to their position at that moment.
+        /// </summary>
+        private void SortItems()
+        {
+            if (sortColumn == null)
+                return;
+
+            // List.Sort is not stable, so an index list with an explicit tie-break keeps equal
+            // songs in their original order in both directions.
+            List<int> order = new List<int>(allItems.Count);
+            for (int i = 0; i < allItems.Count; i++)
+                order.Add(i);
+
+            order.Sort(delegate(int a, int b)
+            {
+                int result = CompareSongs((Song)allItems[a].Tag, (Song)allItems[b].Tag);
+                if (!sortAscending)
+                    result = -result;
+
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+
+            List<ListViewItem> sorted = new List<ListViewItem>(allItems.Count);
+            foreach (int index in order)
+                sorted.Add(allItems[index]);
+
+            allItems.Clear();
+            allItems.AddRange(sorted);
+        }
+
+        private int CompareSongs(Song x, Song y)
+        {
+            // The icon column shows whether a song has a track, so it sorts those songs first.
+            if (sortColumn == iconColumnHeader)
+                return y.HasTrack.CompareTo(x.HasTrack);
+
+            return string.Compare(SortKey(x), SortKey(y), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string SortKey(Song song)
+        {
+            if (sortColumn == nameColumnHeader) return song.Name;
+            if (sortColumn == artistColumnHeader) return song.Artist;
+            if (sortColumn == albumColumnHeader) return song.Album;
+            return "";
         }
 
         private void RefreshListView()
@@ -225,6 +286,35 @@
             // Cell text depends on column order, so the items are rebuilt.
             RefreshListViewItems();
         }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = listView.Columns[e.Column];
+
+            // A new column starts ascending; the sorted column goes to descending and then back
+            // to the order of allSongs.
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+            else if (sortAscending)
+                sortAscending = false;
+            else
+            {
+                sortColumn = null;
+                sortAscending = true;
+            }
+
+            // The selected index would point at a different song once the rows are reordered.
+            ResetListView();
+            RefreshListViewItems();
+            UpdateSortIndicators();
+
+            // The row count is unchanged, so the rows are only redrawn. RefreshListView is not
+            // called, because it would remove the loading placeholder.
+            listView.Invalidate();
+        }
         #endregion
 
         private void SetColumnVisible(ColumnHeader column, bool visible)
@@ -233,7 +323,39 @@
                 listView.Columns.Add(column);
 
             if (!visible && listView.Columns.Contains(column))
+            {
                 listView.Columns.Remove(column);
+
+                // A hidden column cannot show its sort arrow, so the rows go back to the order of
+                // allSongs once the caller rebuilds them.
+                if (column == sortColumn)
+                {
+                    ResetListView();
+                    sortColumn = null;
+                    sortAscending = true;
+                    UpdateSortIndicators();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted header with an arrow for its direction and restores the plain text
+        /// on all others.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            SetHeaderText(iconColumnHeader, "");
+            SetHeaderText(nameColumnHeader, "Track");
+            SetHeaderText(artistColumnHeader, "Artist");
+            SetHeaderText(albumColumnHeader, "Album");
+        }
+
+        private void SetHeaderText(ColumnHeader column, string text)
+        {
+            if (column == sortColumn)
+                text += sortAscending ? " \u25B2" : " \u25BC";
+
+            column.Text = text;
         }
 
         #region Background Track Launcher
@@ -306,7 +428,7 @@
         /// <summary>
         /// Sets up the four columns, the context menu items that all share one Click handler, and
         /// the worker events. It also turns on virtual mode, which makes the RetrieveVirtualItem
-        /// handler required.
+        /// handler required, and makes the headers clickable for sorting.
         /// </summary>
         private void InitializeComponent()
         {
@@ -376,7 +498,7 @@
             this.listView.ContextMenuStrip = this.columnHeaderMenuStrip;
             this.listView.Dock = DockStyle.Fill;
             this.listView.FullRowSelect = true;
-            this.listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listView.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.listView.HideSelection = false;
             this.listView.Location = new System.Drawing.Point(0, 0);
             this.listView.MultiSelect = false;
@@ -391,6 +513,7 @@
             this.listView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.listView_RetrieveVirtualItem);
             this.listView.MouseLeave += new EventHandler(this.listView_MouseLeave);
             this.listView.ColumnReordered += new ColumnReorderedEventHandler(this.listView_ColumnReordered);
+            this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // iconColumnHeader
             //
